Each item in the sync settings summary shows its allowed file extensions as one complete, comma-separated line. A category with many file types therefore yields a very long text, and the item offers no way to keep it short. The page that builds the list should be able to tell an item how many extensions to show at most, with the text then saying how many more there are. Changing that number later must refresh the displayed text, and a negative number should be refused. Items for which no number is given must show the full list as they do now.

AllowedExtensions ends by turning what is left of the pattern into display text: pipes become commas, doubled commas are collapsed, commas at either end are trimmed, and every remaining comma gets a space after it. Whatever comes out of that is returned whole. Nothing in those steps looks at how many entries there are, so the length of the text depends entirely on how many file types the category allows. For a summary line, whose purpose is to be read at a glance, that is the wrong thing to depend on.

The summary page properties create these items from a category type and its configuration and keep them in an observable collection. Those constructor calls have to go on compiling and producing the same text, so the limit should be something a page opts into. I make it a settable property, MaxShownExtensions, with 0 meaning no limit and 0 as the default. The constructors stay as they are, and a page that wants the short form can set the property on the item it has just built.

The alternative I consider is a second string property holding a shortened text next to the full one. It would let a page show both, but every page would have to bind to a different name, and the limit itself would still need a home. With a limit on the item, whatever already reads AllowedExtensions gets the short form as soon as the number is set. If a tooltip with the full list is wanted later, that can be a separate step.

The shortened text also has to be honest about being shortened. A bare cut would look like a complete list and mislead someone checking their settings. I append the number of entries left out in the form "(+2)". I prefer that to a phrase such as "and 2 more", because a phrase would need translated text and would have to be announced again on a language change, whereas the header says only the title is re-announced then. Digits and a plus sign keep that statement true.

Take a pattern reduced to "jpg|png|gif|bmp" by the time the pipes are replaced. Today it becomes "jpg,png,gif,bmp" and is returned as "jpg, png, gif, bmp". With the limit at 0 the new branch is skipped and the result is the same. With a limit of 2 the text splits into four entries, four is more than two, and the result is "jpg, png (+2)". With a limit of 4 the comparison is strict, so the full list comes back with no "(+0)" at the end.

Empty entries need some care. Three pipes in a row, as in "jpg|||png", become three commas, and the single collapsing pass leaves two, so today's text is "jpg, , png". If I counted that gap as an entry, the number in brackets would be wrong, so I split with RemoveEmptyEntries. A limit of 1 then gives "jpg (+1)". A limit of 2 leaves today's text alone, since nothing needs hiding. An empty pattern gives no entries at all and still returns an empty string. A comma inside a quantifier would be counted as a separator, but the present text already treats it as one by putting a space after it.

The setter has two duties. A negative limit has no meaning, so it throws ArgumentOutOfRangeException rather than quietly acting like 0. When the value really changes, it announces both MaxShownExtensions and AllowedExtensions, because the second is computed from the first and a bound text would otherwise stay stale. Setting the same value again announces nothing. The header comment describes what the item announces, so it has to mention this as well.

A test should pin the default output for a multi-entry pattern, the cut at a limit below the entry count, and the uncut text at a limit equal to it. It should also cover the triple-pipe case with a limit of 1, the exception for a negative value, and the two notifications on a real change. Whether the summary page should set a limit, and which number suits its layout, still has to be decided there.

@@ -2,8 +2,10 @@
  * Wraps one category's sync settings for display in the summary list: the category type, an
  * optional destination folder URI and the regular expression of allowed files. CategoryTitle maps
  * the category to translated text, and AllowedExtensions reduces the regular expression to a
- * readable, comma-separated list. The destination and pattern are set only by the constructors. On
- * a language change only the title is re-announced through PropertyChangedNotifier.
+ * readable, comma-separated list, which MaxShownExtensions can cut short. The destination and
+ * pattern are set only by the constructors. On a language change only the title is re-announced
+ * through PropertyChangedNotifier; a new MaxShownExtensions value re-announces itself and
+ * AllowedExtensions.
  */
 using MediaSync.Interop.Classes;
 using System;
@@ -27,6 +29,10 @@
         /// string yields an empty list.
         /// </summary>
         string m_sAllowedFilesRegEx = "";
+        /// <summary>
+        /// Never negative; 0 means that AllowedExtensions lists every extension.
+        /// </summary>
+        int m_nMaxShownExtensions = 0;
 
         #endregion
 
@@ -103,6 +109,29 @@
             get { return this.m_destinationUri; }
         }
 
+        /// <summary>
+        /// The highest number of extensions that AllowedExtensions lists by name. 0, the default,
+        /// lists them all.
+        /// </summary>
+        public int MaxShownExtensions
+        {
+            get { return this.m_nMaxShownExtensions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.m_nMaxShownExtensions != value)
+                {
+                    this.m_nMaxShownExtensions = value;
+                    NotifyChange("MaxShownExtensions");
+                    NotifyChange("AllowedExtensions");
+                }
+            }
+        }
+
         public string AllowedExtensions
         {
             get {
@@ -131,6 +160,19 @@
                 // becomes "jpg,,png" and then "jpg,png".
                 sRegEx = sRegEx.Replace("|", ",").Replace(",,", ",");
                 sRegEx = sRegEx.Trim(new char[] { ',' });
+
+                // With a limit set, the entries beyond it are only counted: "jpg,png,gif,bmp" with
+                // a limit of 2 is returned as "jpg, png (+2)".
+                if (this.m_nMaxShownExtensions > 0)
+                {
+                    string[] asExtensions = sRegEx.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    int nHidden = asExtensions.Length - this.m_nMaxShownExtensions;
+                    if (nHidden > 0)
+                    {
+                        return string.Join(", ", asExtensions, 0, this.m_nMaxShownExtensions) + " (+" + nHidden + ")";
+                    }
+                }
+
                 sRegEx = sRegEx.Replace(",", ", ");
                 return sRegEx;
             }
